The outlining margin gives no sign that the mouse is over a node box. Clicking inside the box toggles the node at once, while a click just beside it does not, and nothing on screen tells the two apart beforehand.

The box under the mouse should be drawn in distinct colors whenever a click there would land in it, for both expanded and collapsed nodes. It should stay correct when text scrolls under a still mouse and go away when the mouse leaves. The colors should be settable like the margin's other brushes. What a click does must not change.

Today `OnMouseMove` hit tests the editor at the mouse position and hands the result to `UpdateHighlightSnapshotRange`. That serves the highlighted region, which belongs to a whole line. Nothing on this path asks whether the pointer is on the small box, so the drawing code has no way to treat that box differently.

The click handler does make that distinction. It works out a `squareRect`, tests the mouse point against it, and only then looks up the nodes that begin on the line. The margin therefore has two kinds of area with different behavior, and the user finds out which one is under the pointer only after pressing the button.

The awkward part is where the box bounds live. The drawing loop computes the size and position as locals, and the click handler repeats the arithmetic with a comment saying that it must match, or clicks would miss the drawn box. Hover feedback would need the same numbers a third time. If any copy drifted, the margin would light up a box that does not react, which is worse than no feedback. So I want one source for the bounds before I add anything on top.

I put the size, the odd-number adjustment and the vertical centering into `GetSquareRect`, which takes a line rectangle and the margin width. Drawing uses its result as it stands, starting at x 1. `IsPointInSquare` maps the line bounds into the presenter's coordinates, then applies the two adjustments that the click handler makes today: the hit box starts at x 0, and a negative top is clamped to 0. Click and hover both go through `IsPointInSquare`, so they cannot disagree.

Next is what to remember between a mouse move and the next draw. I considered keeping the box rectangle itself, but it goes stale as soon as the text scrolls. I also considered keeping the outlining node, but the drawing loop works from an outlining state per view line and never touches nodes, so it would need an extra lookup per line. The start offset of the view line is the simplest key: the loop already reads `viewLine.StartOffset`, and comparing it with a nullable integer is false whenever no box is hot. Wrapped view lines should also stay apart, since each one begins at its own offset.

A line without a box should never become hot. The point test alone cannot tell, because the bounds can be computed for any line. `UpdateHotLineOffset` therefore asks the outlining manager for the state over the line's start and end offsets and accepts the line only if `HasExpandedNodeStart` or `HasCollapsedNode` is set. Those are the flags that lead the drawing code to draw a box. I run the cheap geometric test first, so moves outside those bounds never query the outlining state for this purpose.

For the look, changing only the fill is not enough. An expanded node has no fill today, and a collapsed one uses `osBackgroundBrush`, which may come from a highlighting style. A fixed hover fill under a themed sign color could leave the sign unreadable, for example a pale sign on a pale fill. I add a pair of brushes, one for the fill and one for the outline and sign, so contrast inside the box is settled by the pair itself. They are ordinary dependency properties with defaults, like `VerticalRuleBrush`. No highlighting style overrides them, and their remarks say so.

Take a margin 14 wide and a line 16 high at y 32 that starts an expanded node. The size is the smaller of 12 and 16, which is 12, and drops to 11. The box is drawn at x 1, y 34, 11 by 11, and its hit box runs from x 0 to 11 and from y 34 to 45. With the mouse at (5, 40), the present code draws an unfilled outline in the vertical rule pen and a minus in the square pen. With the new code the line's start offset is stored, and the same box gets the hot fill with its outline and minus in the hot pen.

Move the mouse to (5, 33), one pixel above the box on the same line. A click there skips the toggle today and goes on to record the click time. `IsPointInSquare` returns false for that point, the stored offset becomes null, and the box returns to its normal look. At (11.5, 40) the pointer is on the last drawn column but outside the hit box, since the drawn box starts one pixel further right than the hit box. A click there does not toggle today, so the box is not lit either. I leave that offset alone, because the work is about showing where clicks count, not moving the place where they do.

The state has to be refreshed in more places than the mouse move. When the text area is laid out with the mouse over the margin, the existing code already repeats the hit test from the current mouse position. I refresh the hot line at the same point, which covers scrolling under a still mouse as well as the layout that probably follows a toggle. When the margin is hidden or has no presenter, the highlight is cleared in the else branch, and the hot line is cleared beside it. Leaving the margin clears it too.

Null hit results need a decision of their own. On a mouse move, a null result keeps the current region highlight, as the comment there says. I do not want that for the box. If there is no line under the pointer, no click can land in a box, so `UpdateHotLineOffset` starts from null and only fills in an offset once every condition holds. It also returns to null when there is no presenter or no outlining manager, and it consults no editor setting, so the feedback follows the boxes alone.

Redrawing stays modest. The `HotLineOffset` setter invalidates the presenter only when the value changes, so moving around inside one box or across empty margin causes no drawing on this account. Unlike `HighlightSnapshotRange`, it does not call `UpdateGeometry`, because the overlay in the text area does not depend on which box is hot.

The click handler keeps its behavior: the same rectangle is tested against the same point, and the body that expands or collapses nodes is untouched. The sign is still left out for a 5-pixel box, now judged by `squareRect.Width` instead of the local size, and such a box still shows the hot fill and outline. The automation peer takes the margin as its owner and reads its `View`, and none of this affects it.

A test should pin the bounds first: width 14 and height 16 give an 11-pixel box two pixels below the line top, and a tiny line still gives 5. It should then check that a point inside the hit box of a node line makes that line hot, while a point one pixel above it, a line with no node and a null hit result all leave nothing hot. Clicks at those same points should toggle or not exactly as they do now. Finally, a mouse leave and a layout with the margin hidden should each clear the state.

@@ -40,6 +40,12 @@
 		/// <summary>Identifies the <see cref="SquareForegroundBrush"/> dependency property.</summary>
 		public static readonly DependencyProperty SquareForegroundBrushProperty = DependencyProperty.Register("SquareForegroundBrush", typeof(Brush), typeof(EditorOutliningMargin), new FrameworkPropertyMetadata(CompatibilityHelper.CreateSolidColorBrush(Color.FromArgb(0xff, 0x55, 0x55, 0x55))));
 		
+		/// <summary>Identifies the <see cref="SquareHotBackgroundBrush"/> dependency property.</summary>
+		public static readonly DependencyProperty SquareHotBackgroundBrushProperty = DependencyProperty.Register("SquareHotBackgroundBrush", typeof(Brush), typeof(EditorOutliningMargin), new FrameworkPropertyMetadata(CompatibilityHelper.CreateSolidColorBrush(Color.FromArgb(0xff, 0xc9, 0xde, 0xf5))));
+		
+		/// <summary>Identifies the <see cref="SquareHotForegroundBrush"/> dependency property.</summary>
+		public static readonly DependencyProperty SquareHotForegroundBrushProperty = DependencyProperty.Register("SquareHotForegroundBrush", typeof(Brush), typeof(EditorOutliningMargin), new FrameworkPropertyMetadata(CompatibilityHelper.CreateSolidColorBrush(Color.FromArgb(0xff, 0x1e, 0x39, 0x5b))));
+		
 		/// <summary>Identifies the <see cref="VerticalRuleBrush"/> dependency property.</summary>
 		public static readonly DependencyProperty VerticalRuleBrushProperty = DependencyProperty.Register("VerticalRuleBrush", typeof(Brush), typeof(EditorOutliningMargin), new FrameworkPropertyMetadata(CompatibilityHelper.CreateSolidColorBrush(Color.FromArgb(0xff, 0xa5, 0xa5, 0xa5))));
 
@@ -56,6 +62,7 @@
 		private DateTime lastMouseDownDateTime = DateTime.Now;
 		private Path highlightElement;
 		private TextSnapshotRange? highlightSnapshotRange;
+		private int? hotLineOffset;
 		private IEditorView view;
 
 		#region Static Constructor
@@ -200,6 +207,35 @@
 			return outliningNode;
 		}
 
+		// Returns the bounds of the node box for a line
+		//===============================================
+		private static Rect GetSquareRect(Rect lineRect, double totalWidth) {
+			int squareSize = Math.Max(5, (int)Math.Min(totalWidth - 2, lineRect.Height));
+			// An odd size gives the minus and plus lines a middle pixel to sit on. For example, with
+			// a margin 14 wide and a line 16 high, Math.Min(12, 16) gives 12, which drops to 11. The
+			// floor term then puts the box 2 pixels below the line top.
+			if ((squareSize % 2) == 0) squareSize -= 1;  // -1 avoids a blurry look
+			return new Rect(1, lineRect.Y + Math.Floor((lineRect.Height - squareSize) / 2), squareSize, squareSize);
+		}
+
+		// Returns whether a point in the presenter is over the node box for a line
+		//==========================================================================
+		// Clicks and hover feedback both use this, so a box only looks hot where a click counts
+		private bool IsPointInSquare(IEditorViewLine viewLine, Point point) {
+			// The line bounds are mapped into the presenter's coordinates so they can be compared
+			// with a point taken relative to customDrawElement.
+			Rect lineRect = view.TransformFromTextArea(viewLine.Bounds);
+			lineRect = CompatibilityHelper.TransformToDescendant(view.VisualElement, customDrawElement).TransformBounds(lineRect);
+
+			Rect squareRect = GetSquareRect(lineRect, customDrawElement.RenderSize.Width);
+			// The hit box starts at x 0, while the drawn box starts at x 1.
+			squareRect.X = 0;
+			if (squareRect.Y < 0)
+				squareRect.Y = 0;  // Accounts for the top being clipped if there's a horizontal scroll bar
+
+			return squareRect.Contains(point);
+		}
+
 		// Called when the custom drawing occurs
 		//=======================================
 		private void OnCustomDraw(object sender, CustomDrawElementCustomDrawEventArgs e) {
@@ -225,13 +261,15 @@
 					// The layout may have scrolled text under a stationary mouse, so the highlight
 					// is recomputed from the current mouse position.
 					var hitTestResult = view.SyntaxEditor.HitTest(Mouse.GetPosition(view.SyntaxEditor));
+					UpdateHotLineOffset(hitTestResult, Mouse.GetPosition(customDrawElement));
 					UpdateHighlightSnapshotRange(hitTestResult);
 				}
 
 				customDrawElement.InvalidateVisual();
 			}
 			else {
-				// Clear the highlight snapshot range
+				// Clear the hot box and the highlight snapshot range
+				HotLineOffset = null;
 				HighlightSnapshotRange = null;
 			}
 
@@ -268,6 +306,10 @@
 			Brush osBackgroundBrush = osHighlightingStyle != null ? osHighlightingStyle.Background : SquareBackgroundBrush;
 			Pen osLinePen = new Pen(osHighlightingStyle != null ? osHighlightingStyle.Foreground : SquareForegroundBrush, 1);
 			Pen ovrLinePen = new Pen(ovrHighlightingStyle != null ? ovrHighlightingStyle.Foreground : VerticalRuleBrush, 1);
+
+			// No highlighting style describes a hot box, so both of its colors come from the margin
+			Brush hotBackgroundBrush = SquareHotBackgroundBrush;
+			Pen hotLinePen = new Pen(SquareHotForegroundBrush, 1);
 
 			// Set path properties
 			highlightElement.Stroke = cdForegroundBrush;
@@ -304,15 +346,9 @@
 					lineRect.X = 0;
 					lineRect.Width = totalWidth;
 
-					// Calculate the size for the squared node
-					int squareSize = Math.Max(5, (int)Math.Min(totalWidth - 2, lineRect.Height));
-					// An even size would put the centre of the box, and the one-pixel minus and
-					// plus lines drawn through it, on a half pixel. Subtracting one keeps the
-					// centre on a whole pixel. For example, with a margin 14 wide and a line 16
-					// high, Math.Min(12, 16) gives 12, which drops to 11. The floor term then puts
-					// the box 2 pixels below the line top.
-					if ((squareSize % 2) == 0) squareSize -= 1;  // -1 avoids a blurry look
-					Rect squareRect = new Rect(1, lineRect.Y + Math.Floor((lineRect.Height - squareSize) / 2), squareSize, squareSize);
+					// Locate the node box and determine if the mouse is over it
+					Rect squareRect = GetSquareRect(lineRect, totalWidth);
+					bool isHot = (HotLineOffset == viewLine.StartOffset);
 
 					// Expand line rect to absorb the top and bottom margins
 					lineRect.Y -= viewLine.TopMargin;
@@ -337,17 +373,18 @@
 					// Draw the node
 					if (hasExpandedNodeStart || hasCollapsedNode) {
 						drawingContext.DrawRectangle(
-							(hasCollapsedNode ? osBackgroundBrush : null),
-							ovrLinePen,
+							(isHot ? hotBackgroundBrush : (hasCollapsedNode ? osBackgroundBrush : null)),
+							(isHot ? hotLinePen : ovrLinePen),
 							new Rect(squareRect.X + 0.5, squareRect.Y + 0.5, squareRect.Width - 1, squareRect.Height - 1));
 
-						// A 5-pixel box is too small for a minus or plus sign, so only its outline
-						// is drawn.
-						if (squareSize > 5) {
-							drawingContext.DrawLine(osLinePen, new Point(squareRect.X + 2, squareRect.Y + (squareRect.Height / 2)), new Point(squareRect.Right - 2, squareRect.Y + (squareRect.Height / 2)));
+						// A 5-pixel box is too small for a minus or plus sign, so the sign is left
+						// out.
+						if (squareRect.Width > 5) {
+							Pen signPen = (isHot ? hotLinePen : osLinePen);
+							drawingContext.DrawLine(signPen, new Point(squareRect.X + 2, squareRect.Y + (squareRect.Height / 2)), new Point(squareRect.Right - 2, squareRect.Y + (squareRect.Height / 2)));
 							// The vertical stroke turns the minus into a plus for collapsed nodes.
 							if (hasCollapsedNode)
-								drawingContext.DrawLine(osLinePen, new Point(squareRect.X + (squareRect.Width / 2), squareRect.Y + 2), new Point(squareRect.X + (squareRect.Width / 2), squareRect.Bottom - 2));
+								drawingContext.DrawLine(signPen, new Point(squareRect.X + (squareRect.Width / 2), squareRect.Y + 2), new Point(squareRect.X + (squareRect.Width / 2), squareRect.Bottom - 2));
 						}
 
 						// Top-level nodes have no parent rule above them, so no connector line is
@@ -418,6 +455,25 @@
 				HighlightSnapshotRange = null;
 		}
 
+		// Updates which line has the hot node box
+		//=========================================
+		// hitTestResult may be null, in which case no box is hot
+		private void UpdateHotLineOffset(IHitTestResult hitTestResult, Point mousePoint) {
+			int? offset = null;
+			IEditorViewLine viewLine = (hitTestResult != null ? hitTestResult.ViewLine : null);
+			var outliningManager = view.SyntaxEditor.Document.OutliningManager;
+
+			if ((customDrawElement != null) && (viewLine != null) && (outliningManager != null) && IsPointInSquare(viewLine, mousePoint)) {
+				// These are the states for which RenderMargin draws a box.
+				OutliningState outliningState = outliningManager.GetOutliningState(new TextSnapshotRange(view.CurrentSnapshot, viewLine.StartOffset, viewLine.EndOffset));
+				if (((outliningState & OutliningState.HasExpandedNodeStart) == OutliningState.HasExpandedNodeStart) ||
+					((outliningState & OutliningState.HasCollapsedNode) == OutliningState.HasCollapsedNode))
+					offset = viewLine.StartOffset;
+			}
+
+			HotLineOffset = offset;
+		}
+
 		#region Properties
 		
 		/// <summary>
@@ -474,6 +530,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the start offset of the view line whose square box is under the mouse, invalidating the margin when it changes.
+		/// </summary>
+		private int? HotLineOffset {
+			get {
+				return hotLineOffset;
+			}
+			set {
+				// Mouse moves within one box, or outside of all boxes, cause no redraw.
+				if (hotLineOffset != value) {
+					hotLineOffset = value;
+
+					if (customDrawElement != null)
+						customDrawElement.InvalidateVisual();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="Brush"/> for the background of the square boxes.
 		/// </summary>
 		/// <value>The <see cref="Brush"/> for the background of the square boxes.</value>
@@ -502,6 +576,34 @@
 			}
 			set {
 				base.SetValue(SquareForegroundBrushProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="Brush"/> for the background of the square box under the mouse.
+		/// </summary>
+		/// <value>The <see cref="Brush"/> for the background of the square box under the mouse.</value>
+		/// <remarks>This setting is not overridden by any syntax highlighting style.</remarks>
+		public Brush SquareHotBackgroundBrush {
+			get {
+				return (Brush)base.GetValue(SquareHotBackgroundBrushProperty);
+			}
+			set {
+				base.SetValue(SquareHotBackgroundBrushProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="Brush"/> for the outline and plus/minus of the square box under the mouse.
+		/// </summary>
+		/// <value>The <see cref="Brush"/> for the outline and plus/minus of the square box under the mouse.</value>
+		/// <remarks>This setting is not overridden by any syntax highlighting style.</remarks>
+		public Brush SquareHotForegroundBrush {
+			get {
+				return (Brush)base.GetValue(SquareHotForegroundBrushProperty);
+			}
+			set {
+				base.SetValue(SquareHotForegroundBrushProperty, value);
 			}
 		}
 
@@ -559,6 +661,8 @@
 		protected override void OnMouseLeave(MouseEventArgs e) {
 			base.OnMouseLeave(e);
 
+			HotLineOffset = null;
+
 			HighlightSnapshotRange = null;
 		}
 
@@ -591,29 +695,8 @@
 			if (viewLine == null)
 				return;
 
-			// Get area for outlining node box
-			Rect lineRect = viewLine.Bounds;
-			lineRect = view.TransformFromTextArea(lineRect);
-			// The line bounds are mapped into the presenter's coordinates so they can be compared
-			// with the mouse point taken relative to customDrawElement.
-			lineRect = CompatibilityHelper.TransformToDescendant(view.VisualElement, customDrawElement).TransformBounds(lineRect);
-			double totalWidth = customDrawElement.RenderSize.Width;
-
-			// Calculate the size for the squared node
-			int squareSize = Math.Max(5, (int)Math.Min(totalWidth - 2, lineRect.Height));
-			// This must match the sizing in RenderMargin, or clicks would miss the drawn box.
-			// Example: a 16-pixel line in a 14-wide margin gives an 11-pixel box 2 pixels below
-			// the line top.
-			if ((squareSize % 2) == 0) squareSize -= 1;  // -1 avoids a blurry look
-			// The hit box starts at x 0, while the drawn box starts at x 1.
-			Rect squareRect = new Rect(0, lineRect.Y + Math.Floor((lineRect.Height - squareSize) / 2), squareSize, squareSize);
-			// This clamp accounts for the top being clipped by a horizontal scroll bar.
-			if (squareRect.Y < 0)
-				squareRect.Y = 0;  // Accounts for the top being clipped if there's a horizontal scroll bar
-
-			// Check mouse position
-			Point mousePoint = e.GetPosition(customDrawElement);
-			if (squareRect.Contains(mousePoint)) {
+			// Check whether the click is in the line's node box
+			if (IsPointInSquare(viewLine, e.GetPosition(customDrawElement))) {
 				// Get the node(s) beginning on the line
 				var nodes = outliningManager.GetStartingNodes(new TextSnapshotRange(view.CurrentSnapshot, viewLine.StartOffset, viewLine.EndOffsetIncludingLineTerminator));
 				if (nodes != null) {
@@ -684,6 +767,7 @@
 			// Highlight the node under the mouse
 			if (this.IsMouseOver) {
 				var hitTestResult = view.SyntaxEditor.HitTest(e.GetPosition(view.SyntaxEditor));
+				UpdateHotLineOffset(hitTestResult, e.GetPosition(customDrawElement));
 				// The hit test can return null. UpdateHighlightSnapshotRange then keeps the
 				// current highlight.
 				UpdateHighlightSnapshotRange(hitTestResult);
